The filtered master-data queries that return one value set (BOM data, workplan data, failure definitions, machine assets, contacts, workorders, cost centers, wage types, users, user groups) hand back a bare string array. Callers must work out by index which value belongs to which requested key and where each record ends, and a miscount silently shifts every later field.

Each of these queries should also be available under its own name plus "Rows", returning one key-to-value record per row. An array that does not fit the requested keys must be reported as a failure, not as misaligned data. The existing methods keep working as they are.

I start from the shape of the ten queries. Each takes a `KeyValue[]` filter and a `string[]` of requested keys, and each gives back an `out string[]` of values. `mdataGetContactData`, `mdataGetWorkorders`, `mdataGetCostCenter`, `mdataGetWageType` and `mdataGetUserData` add `out bool hasMore`. Nothing in those signatures ties a value to the key it answers, or says where one record stops and the next begins.

The file header describes these methods as thin wrappers that copy each result field back to the caller. That is a sensible job for them, but it leaves the interpretation to every caller. Someone who asks for several keys has to multiply a row number by the key count and add a column number. If a key is later inserted into the request and one index is forgotten, the code still compiles and reads the neighbouring field.

The layout I rely on is one value per requested key, row after row. That is an inference from the pairing of a keys array with a single values array, and it is probably right, but it still has to be confirmed against the service documentation. A length check can catch a wrong count. It cannot catch a column-wise layout with the same total, so that confirmation matters.

A concrete case helps. Suppose a caller asks `mdataGetWorkorders` for the keys "A" and "B" and the service returns the values "1", "2", "3", "4". Today the caller receives those four strings and must know that "3" is the "A" of the second workorder. With `mdataGetWorkordersRows` the same call gives a list of two dictionaries, the first with A = 1 and B = 2, the second with A = 3 and B = 4. The return code is the one the service sent.

The second case is the unpleasant one. If the same request comes back with five values, the existing method hands over all five. In the row form, 5 % 2 is 1, so there is no honest way to build the last record. `mdataSplitRows` then logs the mismatch, leaves the rows null and returns `RES_ERR_IMSAPI_METHOD_FAILED`. I prefer that to padding or truncating, because either would turn a contract violation into plausible master data.

Overwriting the service's code in that one situation is deliberate. If the service reported success and I returned that code with null rows, a caller would go on and trip over the null. The original code is not lost, since it goes into the exception message that is logged along with the two counts. In every other outcome, except when the split itself throws, the service code is returned unchanged.

Null and empty arrays need separate treatment. The header says that a failed or uninitialized call leaves the out parameters at null, and such a call has already chosen its return code, so the row form passes that code on with null rows. An empty array is a valid answer with no records and becomes an empty list. That lets a caller tell "nothing matched" from "the call did not work" without extra knowledge.

The keys array gets similar care. A null or empty keys array counts as zero keys, so an empty answer is still an empty list, while any values at all are a failure because nothing can label them. The `keyCount == 0` test stands before the remainder, which also keeps a division by zero from happening. A null entry among the keys makes the dictionary throw, and that lands in the same catch. A key requested twice ends up as one entry holding the later column, and the row width still counts both columns.

The helper throws inside its own try and catches a few lines further down. It looks roundabout, but the header promises that exceptions are logged and swallowed, and this gives one exit for the mismatch, the null key and anything unexpected. The list is built in a local variable and assigned to the out parameter only when it is complete, so a caller never sees half of it.

For the five queries with `hasMore`, I set it to false whenever the rows are null. `mdataGetWorkorders` documents that it is false on every failure path, and a split failure is a new failure path the underlying call knows nothing about. Without that line a caller looping on `hasMore` could be told to continue after a result it could not read. When rows exist, the flag is exactly what the underlying query returned.

I considered replacing the string array in the existing signatures, but every caller that passes `out string[]` today would stop compiling. A single public splitting function would be smaller, yet it would leave each caller to remember to use it with the same keys array it had sent. Putting the row form beside each query means the keys used to request and the keys used to label cannot drift apart. Calling the existing wrapper, rather than the service directly, also keeps the initialized check and the error handling in one place.

A plain `List<Dictionary<string, string>>` is enough here. Typed classes for workorders or contacts would have to fix a set of fields, while the caller chooses the keys on each call. It needs only `System.Collections.Generic`, so that import comes in. I stay with the ten queries that have a filter and one value set. Queries with several sets need several row lists in one signature, which is a separate decision, though the same helper would serve them.

The new methods sit on the class `IMSApiDotNet`, not on `IIMSApiDotNet`. The class has a private constructor and creates its own instance, so how callers receive that instance still has to be checked. If it is handed out as the interface, they need a cast until the interface declares these methods. I would not extend the interface along the way, since any other implementer would break. The comments need attention too: the header's "Each method" is no longer true of the row forms, and `mdataGetContactData` can no longer call itself the first query with `hasMore`.

Tests should pin the two-key, four-value case with its exact dictionaries, then the five-value case with the failure code, null rows and `hasMore` false even when the service said true. An empty array must give an empty list, and an uninitialized client must give `RES_ERR_IMSAPI_NOT_INITIALIZED` with null rows. A non-success service code with a well-formed array should come back with that code and the rows intact. One test per query that distinct arguments arrive in the right positions is worthwhile, above all for `mdataGetFailureDefinition`, where `stationMode` and `functionMode` are both ints and a swap would compile.

@@ -1,21 +1,66 @@
 /*
  * Exposes master-data operations as thin wrappers around the single service object in
- * this.service. Each method logs its start, presets the return code to
+ * this.service. Each wrapper logs its start, presets the return code to
  * RES_ERR_IMSAPI_METHOD_FAILED and its out parameters to null or false, and returns
  * RES_ERR_IMSAPI_NOT_INITIALIZED while the initialized flag is unset. Otherwise it passes its
  * arguments unchanged to the service method of the same name and copies return_value and each
  * result field back to the caller. An exception from the service call or from reading its result
  * is logged and swallowed, so the caller gets the preset failure code instead. The client
  * therefore has to be initialized before any of these calls can reach the service.
+ *
+ * The methods whose names end in Rows call the wrapper of the same name without that suffix and
+ * turn its flat values array into one dictionary per row, keyed by the requested result keys. An
+ * array that cannot be divided into whole rows is logged and reported as
+ * RES_ERR_IMSAPI_METHOD_FAILED.
  */
 using com.daltenor.mes.imsapi.domain.container;
 using com.daltenor.util.logging;
 using System;
+using System.Collections.Generic;
 
 namespace com.daltenor.mes.imsapi.client.dotnet
 {
 public partial class IMSApiDotNet : IMSApiDotNetBase, IIMSApiDotNet
 {
+  /// <summary>
+  /// Cuts a flat values array into one dictionary per row, reading it as one value per requested
+  /// key, row after row. A null array gives null rows and an empty array an empty list, both with
+  /// the service code unchanged.
+  /// </summary>
+  private int mdataSplitRows(string method, int serviceCode, string[] resultKeys, string[] resultValues, out List<Dictionary<string, string>> rows)
+  {
+    rows = null;
+    // Without an array there is nothing to split, and the code of the call already says why.
+    if (resultValues == null)
+      return serviceCode;
+    try
+    {
+      int keyCount = resultKeys == null ? 0 : resultKeys.Length;
+      // A remainder means that values and keys do not belong together, so every row after the gap
+      // would be labelled wrongly; no row is handed out in that case.
+      if (resultValues.Length > 0 && (keyCount == 0 || resultValues.Length % keyCount != 0))
+        throw new InvalidOperationException("got " + resultValues.Length + " values for " + keyCount + " keys, service code " + serviceCode);
+      List<Dictionary<string, string>> splitRows = new List<Dictionary<string, string>>();
+      for (int offset = 0; offset < resultValues.Length; offset += keyCount)
+      {
+        Dictionary<string, string> row = new Dictionary<string, string>();
+        // The indexer lets a key that was requested twice keep its later column instead of
+        // throwing.
+        for (int i = 0; i < keyCount; i++)
+          row[resultKeys[i]] = resultValues[offset + i];
+        splitRows.Add(row);
+      }
+      // Assigned only when complete, so the caller never sees a partly filled list.
+      rows = splitRows;
+      return serviceCode;
+    }
+    catch (Exception ex)
+    {
+      LogHandler.log(LogLevel.ERROR, method + " failed", ex);
+    }
+    return RES_ERR_IMSAPI_METHOD_FAILED;
+  }
+
   /// <summary>
   /// Fetches product data for one part, BOM and process version by passing the result keys to the
   /// service and handing back whatever values array it returns. The int flags desolvingFlag,
@@ -91,8 +136,20 @@
   }
 
   /// <summary>
+  /// Same query as mdataGetBomData, with one dictionary per BOM row instead of the flat values
+  /// array.
+  /// </summary>
+  public int mdataGetBomDataRows(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] bomDataFilter, string[] bomDataResultKeys, out List<Dictionary<string, string>> bomDataRows)
+  {
+    string[] bomDataResultValues;
+    int returnValue = this.mdataGetBomData(sessionContext, stationNumber, bomDataFilter, bomDataResultKeys, out bomDataResultValues);
+    return this.mdataSplitRows("mdataGetBomDataRows", returnValue, bomDataResultKeys, bomDataResultValues, out bomDataRows);
+  }
+
+  /// <summary>
   /// Selects BOM data with a KeyValue filter rather than positional fields; the filter and
   /// requested keys reach the service unchanged.
+  /// mdataGetBomDataRows returns the same data as one record per row.
   /// </summary>
   public int mdataGetBomData(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] bomDataFilter, string[] bomDataResultKeys, out string[] bomDataResultValues)
   {
@@ -145,7 +202,19 @@
   }
 
   /// <summary>
+  /// Same query as mdataGetWorkplanData, with one dictionary per workplan row instead of the flat
+  /// values array.
+  /// </summary>
+  public int mdataGetWorkplanDataRows(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] workplanFilter, string[] workplanDataResultKeys, out List<Dictionary<string, string>> workplanDataRows)
+  {
+    string[] workplanDataResultValues;
+    int returnValue = this.mdataGetWorkplanData(sessionContext, stationNumber, workplanFilter, workplanDataResultKeys, out workplanDataResultValues);
+    return this.mdataSplitRows("mdataGetWorkplanDataRows", returnValue, workplanDataResultKeys, workplanDataResultValues, out workplanDataRows);
+  }
+
+  /// <summary>
   /// Same shape as mdataGetBomData: a KeyValue filter plus requested keys in, one values array out.
+  /// mdataGetWorkplanDataRows returns the same data as one record per row.
   /// </summary>
   public int mdataGetWorkplanData(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] workplanFilter, string[] workplanDataResultKeys, out string[] workplanDataResultValues)
   {
@@ -193,12 +262,25 @@
     }
     this.logEnd(method);
     return returnValue;
+  }
+
+  /// <summary>
+  /// Same query as mdataGetFailureDefinition, with one dictionary per failure definition instead of
+  /// the flat values array.
+  /// </summary>
+  public int mdataGetFailureDefinitionRows(IMSApiSessionContextStruct sessionContext, string stationNumber, int stationMode, int functionMode, KeyValue[] failureDataFilter, string[] failureDataResultKeys, out List<Dictionary<string, string>> failureDataRows)
+  {
+    string[] failureDataResultValues;
+    // stationMode goes before functionMode; both are ints, so a swap would still compile.
+    int returnValue = this.mdataGetFailureDefinition(sessionContext, stationNumber, stationMode, functionMode, failureDataFilter, failureDataResultKeys, out failureDataResultValues);
+    return this.mdataSplitRows("mdataGetFailureDefinitionRows", returnValue, failureDataResultKeys, failureDataResultValues, out failureDataRows);
   }
 
   /// <summary>
   /// Carries both stationMode and functionMode plus a filter, and fills an out array with the same
   /// name as in mdataGetFailureDataForStation, though it comes from a different service result
   /// type.
+  /// mdataGetFailureDefinitionRows returns the same data as one record per row.
   /// </summary>
   public int mdataGetFailureDefinition(IMSApiSessionContextStruct sessionContext, string stationNumber, int stationMode, int functionMode, KeyValue[] failureDataFilter, string[] failureDataResultKeys, out string[] failureDataResultValues)
   {
@@ -332,8 +414,20 @@
   }
 
   /// <summary>
+  /// Same query as mdataGetMachineAssetStructure, with one dictionary per machine asset row instead
+  /// of the flat values array.
+  /// </summary>
+  public int mdataGetMachineAssetStructureRows(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] machineAssetStructureFilter, string[] machineAssetStructureResultKeys, out List<Dictionary<string, string>> machineAssetStructureRows)
+  {
+    string[] machineAssetStructureValues;
+    int returnValue = this.mdataGetMachineAssetStructure(sessionContext, stationNumber, machineAssetStructureFilter, machineAssetStructureResultKeys, out machineAssetStructureValues);
+    return this.mdataSplitRows("mdataGetMachineAssetStructureRows", returnValue, machineAssetStructureResultKeys, machineAssetStructureValues, out machineAssetStructureRows);
+  }
+
+  /// <summary>
   /// Reads machine asset data with a filter and requested keys; the out array is copied from the
   /// result field of the same name.
+  /// mdataGetMachineAssetStructureRows returns the same data as one record per row.
   /// </summary>
   public int mdataGetMachineAssetStructure(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] machineAssetStructureFilter, string[] machineAssetStructureResultKeys, out string[] machineAssetStructureValues)
   {
@@ -395,8 +489,25 @@
   }
 
   /// <summary>
-  /// Besides the values, this query returns hasMore from the service result, the first of several
-  /// paged-style queries in this class.
+  /// Same query as mdataGetContactData, with one dictionary per contact instead of the flat values
+  /// array; hasMore is false whenever contactRows is null.
+  /// </summary>
+  public int mdataGetContactDataRows(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] contactFilter, string[] contactResultKeys, out List<Dictionary<string, string>> contactRows, out bool hasMore)
+  {
+    string[] contactResultValues;
+    int returnValue = this.mdataGetContactData(sessionContext, stationNumber, contactFilter, contactResultKeys, out contactResultValues, out hasMore);
+    returnValue = this.mdataSplitRows("mdataGetContactDataRows", returnValue, contactResultKeys, contactResultValues, out contactRows);
+    // The service may have reported more data for an array that could not be split; a caller that
+    // loops on hasMore must not go on from there.
+    if (contactRows == null)
+      hasMore = false;
+    return returnValue;
+  }
+
+  /// <summary>
+  /// Besides the values, this query returns hasMore from the service result, as several other
+  /// paged-style queries in this class do.
+  /// mdataGetContactDataRows returns the same data as one record per row.
   /// </summary>
   public int mdataGetContactData(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] contactFilter, string[] contactResultKeys, out string[] contactResultValues, out bool hasMore)
   {
@@ -459,8 +570,23 @@
   }
 
   /// <summary>
+  /// Same query as mdataGetWorkorders, with one dictionary per workorder instead of the flat values
+  /// array; hasMore is false whenever workorderRows is null.
+  /// </summary>
+  public int mdataGetWorkordersRows(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] mdataGetWorkordersFilters, string[] mdataGetWorkordersResultKeys, out List<Dictionary<string, string>> workorderRows, out bool hasMore)
+  {
+    string[] mdataGetWorkordersResultValues;
+    int returnValue = this.mdataGetWorkorders(sessionContext, stationNumber, mdataGetWorkordersFilters, mdataGetWorkordersResultKeys, out mdataGetWorkordersResultValues, out hasMore);
+    returnValue = this.mdataSplitRows("mdataGetWorkordersRows", returnValue, mdataGetWorkordersResultKeys, mdataGetWorkordersResultValues, out workorderRows);
+    if (workorderRows == null)
+      hasMore = false;
+    return returnValue;
+  }
+
+  /// <summary>
   /// Follows the hasMore pattern of mdataGetContactData: filter and keys in, values and hasMore
   /// out, with hasMore false on every failure path.
+  /// mdataGetWorkordersRows returns the same data as one record per row.
   /// </summary>
   public int mdataGetWorkorders(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] mdataGetWorkordersFilters, string[] mdataGetWorkordersResultKeys, out string[] mdataGetWorkordersResultValues, out bool hasMore)
   {
@@ -487,7 +613,22 @@
   }
 
   /// <summary>
+  /// Same query as mdataGetCostCenter, with one dictionary per cost center instead of the flat
+  /// values array; hasMore is false whenever costCenterRows is null.
+  /// </summary>
+  public int mdataGetCostCenterRows(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] mdataGetCostCenterFilter, string[] mdataGetCostCenterKeys, out List<Dictionary<string, string>> costCenterRows, out bool hasMore)
+  {
+    string[] mdataGetCostCenterValues;
+    int returnValue = this.mdataGetCostCenter(sessionContext, stationNumber, mdataGetCostCenterFilter, mdataGetCostCenterKeys, out mdataGetCostCenterValues, out hasMore);
+    returnValue = this.mdataSplitRows("mdataGetCostCenterRows", returnValue, mdataGetCostCenterKeys, mdataGetCostCenterValues, out costCenterRows);
+    if (costCenterRows == null)
+      hasMore = false;
+    return returnValue;
+  }
+
+  /// <summary>
   /// Same paged shape as mdataGetWorkorders; the service's hasMore is passed through untouched.
+  /// mdataGetCostCenterRows returns the same data as one record per row.
   /// </summary>
   public int mdataGetCostCenter(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] mdataGetCostCenterFilter, string[] mdataGetCostCenterKeys, out string[] mdataGetCostCenterValues, out bool hasMore)
   {
@@ -514,7 +655,22 @@
   }
 
   /// <summary>
+  /// Same query as mdataGetWageType, with one dictionary per wage type instead of the flat values
+  /// array; hasMore is false whenever wageTypeRows is null.
+  /// </summary>
+  public int mdataGetWageTypeRows(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] mdataGetWageTypeFilter, string[] mdataGetWageTypeKeys, out List<Dictionary<string, string>> wageTypeRows, out bool hasMore)
+  {
+    string[] mdataGetWageTypeValues;
+    int returnValue = this.mdataGetWageType(sessionContext, stationNumber, mdataGetWageTypeFilter, mdataGetWageTypeKeys, out mdataGetWageTypeValues, out hasMore);
+    returnValue = this.mdataSplitRows("mdataGetWageTypeRows", returnValue, mdataGetWageTypeKeys, mdataGetWageTypeValues, out wageTypeRows);
+    if (wageTypeRows == null)
+      hasMore = false;
+    return returnValue;
+  }
+
+  /// <summary>
   /// Same paged shape as mdataGetCostCenter, with its own result type.
+  /// mdataGetWageTypeRows returns the same data as one record per row.
   /// </summary>
   public int mdataGetWageType(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] mdataGetWageTypeFilter, string[] mdataGetWageTypeKeys, out string[] mdataGetWageTypeValues, out bool hasMore)
   {
@@ -541,8 +697,23 @@
   }
 
   /// <summary>
+  /// Same query as mdataGetUserData, with one dictionary per user instead of the flat values array;
+  /// hasMore is false whenever userDataRows is null.
+  /// </summary>
+  public int mdataGetUserDataRows(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] mdataGetUserDataFilter, string[] mdataGetUserDataKeys, out List<Dictionary<string, string>> userDataRows, out bool hasMore)
+  {
+    string[] mdataGetUserDataValues;
+    int returnValue = this.mdataGetUserData(sessionContext, stationNumber, mdataGetUserDataFilter, mdataGetUserDataKeys, out mdataGetUserDataValues, out hasMore);
+    returnValue = this.mdataSplitRows("mdataGetUserDataRows", returnValue, mdataGetUserDataKeys, mdataGetUserDataValues, out userDataRows);
+    if (userDataRows == null)
+      hasMore = false;
+    return returnValue;
+  }
+
+  /// <summary>
   /// Same paged shape; hasMore is reset to false before the initialized check so that the early
   /// return leaves it defined.
+  /// mdataGetUserDataRows returns the same data as one record per row.
   /// </summary>
   public int mdataGetUserData(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] mdataGetUserDataFilter, string[] mdataGetUserDataKeys, out string[] mdataGetUserDataValues, out bool hasMore)
   {
@@ -716,8 +887,20 @@
   }
 
   /// <summary>
+  /// Same query as mdataGetUserGroupData, with one dictionary per user group row instead of the
+  /// flat values array.
+  /// </summary>
+  public int mdataGetUserGroupDataRows(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] mdataGetUserGroupDataFilter, string[] mdataGetUserGroupDataKeys, out List<Dictionary<string, string>> userGroupDataRows)
+  {
+    string[] mdataGetUserGroupDataValues;
+    int returnValue = this.mdataGetUserGroupData(sessionContext, stationNumber, mdataGetUserGroupDataFilter, mdataGetUserGroupDataKeys, out mdataGetUserGroupDataValues);
+    return this.mdataSplitRows("mdataGetUserGroupDataRows", returnValue, mdataGetUserGroupDataKeys, mdataGetUserGroupDataValues, out userGroupDataRows);
+  }
+
+  /// <summary>
   /// Reads user group data with a filter, but unlike mdataGetUserData it has no hasMore out
   /// parameter.
+  /// mdataGetUserGroupDataRows returns the same data as one record per row.
   /// </summary>
   public int mdataGetUserGroupData(IMSApiSessionContextStruct sessionContext, string stationNumber, KeyValue[] mdataGetUserGroupDataFilter, string[] mdataGetUserGroupDataKeys, out string[] mdataGetUserGroupDataValues)
   {
